There is no way to end the player's power-up effect immediately. Calling IsGamePowerOver only clears the two phase flags. After that, the power colour, the `_Power` value, the screen glow and the Eff_BianSe object can stay on until the next power-up starts. A waiting end-of-power step or an unfinished blink can also still fire later.

We need one call that ends the whole effect from any phase. Afterwards the player should look exactly as they do when no power-up is active. Game-over, death and level-end code needs this.

The effect runs in phases. OnBG turns on Eff_BianSe, the glow and the power colour, and arms the `BGFX` countdown. When that countdown reaches zero it starts the OffBG coroutine. OffBG waits `Duration` and then calls OffPower, which arms the blink sequence in Update.

Apart from StartGamePower, which only stops blinking and sets `_Power` to 0, the only public way to stop this early is IsGamePowerOver, and it sets `BGFX` and `BGFX01` to false and nothing else.

Suppose a power-up is taken and, four seconds in, the round ends. IsGamePowerOver stops the countdown, so OffBG never starts and OffPower never runs. `_MainColor` stays the power colour, `_Power` stays 1, the glow stays on and Eff_BianSe stays active until someone calls OnBG again. Now suppose the round ends during blinking, with `isBackColor` true and `backColorTimer` at 0.1. IsGamePowerOver leaves both alone, so the next PlayerGlitter or PlayerGlitterOff still fires whenever play resumes.

I want a separate public method for this rather than widening IsGamePowerOver. Its documented contract is to clear only the two flags, and existing callers may depend on that. The new method ends every phase:
- it drops any coroutine, which covers a waiting OffBG;
- it clears the blink state;
- it resets `time` to 1 and `time01` to 0 so the countdowns start clean next time;
- it hides Eff_BianSe, matching the state Start leaves it in;
- it calls OffGlowScrn;
- it calls PlayerGlitterOff, which sets `_Power` to 0 and `_MainColor` back to `ModeColr`.

After that, the example above ends with the normal colour, `_Power` at 0, no glow and no pending blink.

OnBG already begins with the same five-statement blink reset: StopAllCoroutines, `isBackColor`, `isPlayerPower`, `PowerCount`, and `TimePower` at 0.5. I am moving those into a private helper that both methods call, instead of copying them. That way the two reset paths cannot drift apart. The statements and their order stay the same, so OnBG behaves exactly as before. The Player class calls OnBG and StartGamePower, and both keep their signatures and behaviour.

There are a few edge cases.
- Cancelling when no power-up is active should be harmless. The flags are already false, the colour is already `ModeColr`, and hiding an already hidden object does nothing. OffGlowScrn is called even if the glow is off. That is probably safe, but it still needs checking in SuperArmorFX.
- The cancel does not depend on `GameManager.PlayState`. It must work while paused or at game over, which is exactly when OffBG's own guard would leave the colour in place.
- Like OnBG, it assumes Start has already found Eff_BianSe.

A test should pin down several things:
- After OnBG followed immediately by the cancel, then waiting longer than `Duration` plus ten seconds, OffPower never runs and no blink happens.
- Cancelling mid-blink leaves `_Power` at 0 and `_MainColor` at `ModeColr` with no later flicker.
- A fresh OnBG after a cancel runs the full sequence again: a ten-second first phase at the default `StartTimeSpeed`, then six blinks 0.5 s apart.

@@ -119,16 +119,28 @@
         BGFX01 = false;
     }
     /// <summary>
+    /// Ends the power-up at once from any phase: drops a waiting OffBG, stops blinking, clears both
+    /// phase countdowns, hides Eff_BianSe, turns the glow off and restores the normal colour with
+    /// _Power at 0. Works in any PlayState.
+    /// </summary>
+    public void CancelPower()
+    {
+        ResetBlink();
+        BGFX = false;
+        BGFX01 = false;
+        time = 1;
+        time01 = 0;
+        Eff_BianSe.SetActive(false);
+        SuperArmorFX.Instance.OffGlowScrn();
+        PlayerGlitterOff();
+    }
+    /// <summary>
     /// Resets any blink still running, and any end of power still waiting, before the power-up
     /// starts again, so the two effects don't overlap.
     /// </summary>
     public void OnBG()
     {
-        StopAllCoroutines();
-        isBackColor = false;
-        isPlayerPower = false;
-        PowerCount = 0;
-        TimePower = 0.5f;
+        ResetBlink();
         Eff_BianSe.SetActive(true);
         BGFX = true;
         time = 1;
@@ -179,6 +191,20 @@
 
     bool isBackColor = false;
     float backColorTimer = 0;
+
+    /// <summary>
+    /// Stops any coroutine (a waiting OffBG) and clears the blink state; shared by OnBG and
+    /// CancelPower.
+    /// </summary>
+    private void ResetBlink()
+    {
+        StopAllCoroutines();
+        isBackColor = false;
+        isPlayerPower = false;
+        PowerCount = 0;
+        TimePower = 0.5f;
+    }
+
     public void PlayerGlitterOff()
     {
         TipsManager.Instance.PlayerManager.PlayerPower.material.SetFloat("_Power", 0f);
